Finding the library number for an organization block goes through two private lookups whose names differ only in letter case and which report a miss in different ways. One gives back -1, the other gives back false together with the first entry of the list, as if that entry had matched. Anyone changing the fallback order has to remember both conventions. A missing interface type should be unmistakable and expressed in one way throughout, and the order of fallbacks should be easy to read. Resolved numbers, exceptions and message texts must stay exactly as they are.

The code that turns an OB's interface types into a library number depends on two helpers, GetObInterfaceType and GetOBInterfaceType. They differ by the case of a single letter, both walk the same kind of list, and both compare typename with the requested name by plain string equality. What separates them is the way they say "not found", and that is the part a reader most needs to get right.

GetObInterfaceType returns the entry's librarynumber, or -1 when no name matches. The -1 shares a channel with real data: an entry that exists but carries a number of 0 or less looks the same as no entry to anybody who tests for a positive result. That happens to be what its callers want, but nothing in the signature says so, and the only hint is a comment.

GetOBInterfaceType is the more surprising one. It returns a bool and an out entry, which looks like the usual Try pattern, yet on a miss it fills the out parameter with oBInterfaceTypes[0] instead of a default. A caller who forgets the bool gets a plausible but wrong entry. The exception at the end of the cascade that uses it even relies on this: it prints oBInterfaceType.displayname, which after three misses is the first entry's name.

Around these helpers sit two cascades, each written as three copies of call, test and return. One tries Improved or Classic depending on optimized, then None, then ObInterfaceTypeDefault, and accepts only a positive number. The other always starts with Improved, then None, then the default, and accepts any entry that matches. The order is what matters in both, and it is spread over some twenty lines each time.

I want one lookup that answers with a nullable number: the librarynumber of the first entry with that typename, or null when there is none. Null cannot be confused with a number, and the two cascades become a chain of ?? operators that reads in the order in which it is tried. I call it FindObLibraryNumber, which says what it returns, whereas the present names suggest that an interface type comes back.

The stricter rule of the first cascade needs its own small step, FindPositiveObLibraryNumber, which turns a non-positive number into null. I apply the test after the first match has been found and do not search for the first positive match. If a list held the same typename twice, with 0 first and a positive number second, the present code reads the 0 and moves on to the next name. Filtering inside the search would pick up the second entry and quietly change the result.

Take a list with Classic at 5 and Improved at 0, a default of Classic, and optimized set to true. Today the first cascade reads 0 for Improved and rejects it, reads -1 for None and rejects it, then reads 5 through the default and returns 5. With the new lookup the Improved step gives null because 0 is not positive, None gives null because it is absent, and the default gives 5, so the answer is 5 again.

The same list in the other cascade gives a different answer, and has to go on doing so. Today GetOBInterfaceType finds Improved, returns true, and the number 0 is returned. With FindObLibraryNumber the first link of the chain is 0, which is not null, so ?? stops there and 0 comes back. This is why I keep the positive test in a separate helper: folding both rules into one would turn this 0 into a 5.

I considered returning the entry itself, or null, as the shared lookup result. That would assume OBInterfaceType is a reference type, which I would still have to check, and every caller wants only the number anyway. I also considered putting the three names into an array and looping over it. That would read ObInterfaceTypeDefault, and in the first cascade perform the cast to IOBTypeInternal, before knowing whether they are needed. The ?? chain evaluates each operand only when the previous one is null, so the cast and the property are touched exactly when they are today.

The failure paths need care. Both cascades throw a BlockLogicException whose text contains the displayname of the first entry. In the first one that is already written as oBInterfaceTypes[0].displayname. In the second it arrives through the out parameter, so I now index the first entry openly in the throw. For a list of two Classic entries being searched with names that all miss, the text is the same as before, only it no longer depends on a side effect of a failed search. An empty list still fails on the index access rather than with the BlockLogicException, as it does now.

There is a second user of the -1 convention: the branch that handles an explicit interface type on the criteria, matched by the name of its enum value. Its target, libraryNumber, is a plain integer, and the next test is libraryNumber <= 0, which leads on to the number after copy. I convert null to 0 there, so a miss takes the same branch as -1 does. I prefer 0 over keeping -1 because the surrounding check already treats every non-positive number as unknown, and the comment beside it can say just that.

Comments have to follow. The overview at the top lists -1 among the ways a miss is reported, and the branch for explicit types says an absent one yields -1; both would become false. The summary on the old out-parameter helper, with its warning that the list must not be empty, goes away together with the helper. The new summaries state that matching is exact and case-sensitive, and that null means no entry.

Callers should notice nothing. The PLC library's target accessor calls DeterminateObLibraryNumber with the criteria and an out OB type, and neither that signature nor the values it can produce change. The two helpers I replace are private and static, so no other class can depend on their names. I also stay with language features that fit the rest of the code: nullable integers and ?? need nothing newer and no further import.

Tests should go in through DeterminateObLibraryNumber, since the helpers are private. The cases worth pinning are the list above with Classic 5 and Improved 0, which must give 5 in the optimized lookup by type name and 0 when the cascade that accepts any match is used; an explicit interface type that the OB does not have, which must behave as an unknown number; and a list of at least two entries with no usable name, which must throw BlockLogicException naming the first entry. A duplicate typename with 0 ahead of a positive number would guard the first-match rule.

@@ -5,7 +5,7 @@
  * LibraryVersionService against the PLC's controller target. Static library metadata comes from
  * that service's LcsResourceManager tables, keyed by version guid, type guid or PLC family. The
  * GetCurrentVersionId overloads chain from version id to type id to type info. Many lookups report
- * a miss as PlcLibElementVersionId.Empty, null or -1 rather than throwing.
+ * a miss as PlcLibElementVersionId.Empty or null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -397,10 +397,10 @@
 
                 // The Default interface type follows OnlySymbolicAccess through the
                 // DetermineObNumber cascade, which throws when nothing matches; an explicit type
-                // is matched by its enum name and yields -1 when absent.
+                // is matched by its enum name and counts as unknown (0) when absent.
                 libraryNumber = criteria.InterfaceType == DOLExternal.OBInterfaceType.Default
                     ? DetermineObNumber(obType, criteria.OnlySymbolicAccess)
-                    : GetObInterfaceType(obType.OBInterfaceTypes, criteria.InterfaceType.ToString());
+                    : FindObLibraryNumber(obType.OBInterfaceTypes, criteria.InterfaceType.ToString()) ?? 0;
 
                 // if library number is still unknown, but we have a numberAfterCopy, refer to it
                 if (libraryNumber <= 0)
@@ -442,33 +442,24 @@
             }
 
             // OB depends on the interface type
-            String interfaceType = optimized ? "Improved" : "Classic";
-            Int32 result = GetObInterfaceType(oBInterfaceTypes, interfaceType);
-            if (result > 0)
-            {
-                return result;
-            }
-
-            result = GetObInterfaceType(oBInterfaceTypes, "None");
-            if (result > 0)
-            {
-                return result;
-            }
-
-            result = GetObInterfaceType(oBInterfaceTypes, ((IOBTypeInternal)selectedOB).ObInterfaceTypeDefault);
-            if (result > 0)
-            {
-                return result;
-            }
-
-            throw new BlockLogicException(String.Format("Error to determine OB number for OB '{0}'!", oBInterfaceTypes[0].displayname));
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive match on typename; -1 signals no match, which callers treat like
-        /// any other non-positive number.
-        /// </summary>
-        private static Int32 GetObInterfaceType(List<OBInterfaceType> oBInterfaceTypes, String typeName)
+            // Each fallback is looked up only when the one before it has no positive number.
+            Int32? libraryNumber =
+                FindPositiveObLibraryNumber(oBInterfaceTypes, optimized ? "Improved" : "Classic") ??
+                FindPositiveObLibraryNumber(oBInterfaceTypes, "None") ??
+                FindPositiveObLibraryNumber(oBInterfaceTypes, ((IOBTypeInternal)selectedOB).ObInterfaceTypeDefault);
+            if (!libraryNumber.HasValue)
+            {
+                throw new BlockLogicException(String.Format("Error to determine OB number for OB '{0}'!", oBInterfaceTypes[0].displayname));
+            }
+
+            return libraryNumber.Value;
+        }
+
+        /// <summary>
+        /// Library number of the first entry whose typename matches exactly, case-sensitively.
+        /// Null means that there is no such entry; a match is reported whatever its number is.
+        /// </summary>
+        private static Int32? FindObLibraryNumber(List<OBInterfaceType> oBInterfaceTypes, String typeName)
         {
             foreach (OBInterfaceType obInterfaceType in oBInterfaceTypes)
             {
@@ -478,7 +469,17 @@
                 }
             }
 
-            return -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindObLibraryNumber, but a first match without a positive number counts as a miss
+        /// too; later entries of the same typename are not considered.
+        /// </summary>
+        private static Int32? FindPositiveObLibraryNumber(List<OBInterfaceType> oBInterfaceTypes, String typeName)
+        {
+            Int32? libraryNumber = FindObLibraryNumber(oBInterfaceTypes, typeName);
+            return libraryNumber > 0 ? libraryNumber : null;
         }
 
         /// <summary>
@@ -494,44 +495,17 @@
             }
 
             // OB depends on the interface type
-            OBInterfaceType oBInterfaceType;
-            if (GetOBInterfaceType(obType.OBInterfaceTypes, "Improved", out oBInterfaceType))
-            {
-                return oBInterfaceType.librarynumber;
-            }
-
-            if (GetOBInterfaceType(obType.OBInterfaceTypes, "None", out oBInterfaceType))
-            {
-                return oBInterfaceType.librarynumber;
-            }
-
-            if (GetOBInterfaceType(obType.OBInterfaceTypes, obType.ObInterfaceTypeDefault, out oBInterfaceType))
-            {
-                return oBInterfaceType.librarynumber;
-            }
-
-            // The message names the first interface type, because GetOBInterfaceType leaves that
-            // entry in its out parameter on a miss.
-            throw new BlockLogicException("Error to determine OB number for OB '" + oBInterfaceType.displayname + "'!");
-        }
-
-        /// <summary>
-        /// On a miss the out value is the first list entry rather than a default, so the list must
-        /// not be empty.
-        /// </summary>
-        private static bool GetOBInterfaceType(List<OBInterfaceType> oBInterfaceTypes, String typeName, out OBInterfaceType obInterfaceType)
-        {
-            foreach (OBInterfaceType item in oBInterfaceTypes)
-            {
-                if (typeName == item.typename)
-                {
-                    obInterfaceType = item;
-                    return true;
-                }
-            }
-
-            obInterfaceType = oBInterfaceTypes[0];
-            return false;
+            Int32? libraryNumber =
+                FindObLibraryNumber(obType.OBInterfaceTypes, "Improved") ??
+                FindObLibraryNumber(obType.OBInterfaceTypes, "None") ??
+                FindObLibraryNumber(obType.OBInterfaceTypes, obType.ObInterfaceTypeDefault);
+            if (!libraryNumber.HasValue)
+            {
+                // No entry matched, so the message names the first interface type.
+                throw new BlockLogicException("Error to determine OB number for OB '" + obType.OBInterfaceTypes[0].displayname + "'!");
+            }
+
+            return libraryNumber.Value;
         }
 
         /// <summary>
